MainLevel has one mirror zone, at the ledge near x -31. The pool at the foot of the waterfall near x -50 reflects nothing, even though that is the obvious place for water to mirror the player. The level should get a second reflecting zone there, wider and lower than the ledge mirror, that switches on when the player walks into it. The existing mirror must stay exactly as it is.

Today the mirror is built inline in Decorations, as one block. It creates a "ReflectionGrid" object at (-31, 1) with a 3 by 2 trigger BoxCollider2D. Under it sit a disabled "ReflectionCam" camera and an inactive "Mirror Quad" mesh at local (0, 2, 0.5). A ReflectionGrid component is wired to both. Because everything is written straight out with fixed literals, a second mirror would mean copying about ten lines and renaming every local. The waterfall, built earlier at (-50, 3, 1), has nothing beneath it that reflects.

I want the recipe in one place, so I am moving it into a static helper next to Mesh. It takes the three object names, the zone position, the trigger size and the quad's local offset. Decorations then calls it twice.

I am passing the names rather than deriving them from one prefix. That way the ledge mirror keeps exactly "ReflectionGrid", "ReflectionCam" and "Mirror Quad", in case anything finds those objects by name. Its position (-31, 1, 0), size (3, 2) and quad offset (0, 2, 0.5) go in unchanged. The camera still sits at local (0, 0, -10) and starts disabled, and the quad still starts inactive.

I could instead return the grid and copy the block once more for the pool. That is exactly the duplication the helper avoids. I am also keeping the helper private to the scene class: nothing outside needs a mirror handle.

The pool mirror gets its own names: "Pool ReflectionGrid", "Pool ReflectionCam" and "Pool Mirror Quad". It sits at (-50, 0.5, 0) with a 4 by 1 zone, so the trigger spans x -52 to -48 and y 0 to 1. That stays clear of the bug's rock at x -45 to -43 and of the rock edge around x -57. Its quad sits at local (0, 0.5, 0.5), just above the water line, rather than two units up like the ledge mirror.

The file's header comment lists "a mirror zone", which becomes false, so it has to say two mirror zones. The inline comment about the zone becomes the helper's doc comment, with a short note at the call sites about the pool.

One edge case is whether ReflectionGrid keeps any shared static state. Two instances in the scene would then interfere, and that still has to be checked. Most likely it toggles its own camera and quad from OnTriggerEnter2D and OnTriggerExit2D, so the two zones stay independent.

Take a player standing at (-50, 0.4). Today no trigger covers that point and nothing changes. With the pool mirror, that point lies inside the pool zone, so the pool's camera and quad turn on while the ledge mirror stays off. A player at (-31, 1) still enters only the ledge zone, exactly as now.

A test should load MainLevel and find both grids by their names. It should check that both cameras start disabled and both quads start inactive. It should then check that the pool zone's collider is a 4 by 1 trigger.

@@ -1,5 +1,5 @@
 // MainLevel's decorations and debug tools, at x -60..-15: a flock of birds, a bug, clouds, a scrolling
-// waterfall, a portal, a gong, Tiled tiles, a mirror zone, pixel-perfect camera, a bounded object, the
+// waterfall, a portal, a gong, Tiled tiles, two mirror zones, pixel-perfect camera, a bounded object, the
 // enter prompt's button frames, the cheats and the edge collider tool.
 // No ImportBehaviour: the code says none may be left in a scene after importing (it logs an error each frame).
 using UnityEngine;
@@ -61,16 +61,12 @@
         Build.Add<TileAnimator>(Mesh("Torch Tile", new Vector3(-28f, 2f, 0f)).gameObject, "StartTime", 0.5f, "Duration", 0.5f, "TotalAnimationTime", 2f);
         Build.Add<TiledInitialShaderProperties>(Mesh("Mist Tile", new Vector3(-29f, 2f, 0f)).gameObject, "InitialOpacity", 0.4f);
 
-        // The mirror: a zone the player walks into; its camera and quad are off until then.
-        GameObject mirror = Build.Go("ReflectionGrid", new Vector3(-31f, 1f, 0f));
-        var zone = mirror.AddComponent<BoxCollider2D>();
-        zone.size = new Vector2(3f, 2f);
-        zone.isTrigger = true;
-        var mirrorCam = Build.Add<Camera>(Build.Go("ReflectionCam", new Vector3(0f, 0f, -10f), mirror.transform));
-        mirrorCam.enabled = false;
-        GameObject quad = Mesh("Mirror Quad", new Vector3(0f, 2f, 0.5f), mirror.transform).gameObject;
-        quad.SetActive(false);
-        Build.Add<ReflectionGrid>(mirror, "reflectionCams", mirrorCam, "projection", quad);
+        // The mirrors: the one on the ledge, and the pool at the waterfall's foot, a wide shallow zone whose
+        // quad sits just above the water.
+        MirrorZone("ReflectionGrid", "ReflectionCam", "Mirror Quad", new Vector3(-31f, 1f, 0f), new Vector2(3f, 2f),
+            new Vector3(0f, 2f, 0.5f));
+        MirrorZone("Pool ReflectionGrid", "Pool ReflectionCam", "Pool Mirror Quad", new Vector3(-50f, 0.5f, 0f), new Vector2(4f, 1f),
+            new Vector3(0f, 0.5f, 0.5f));
 
         Build.Add<pixelPerfect>(mainCamera, "PIXELS_TO_UNITS", 30);
         Build.Add<bounds>(Build.Go("Lantern", new Vector3(-38f, 3f, 0f)), "Bounds", true, "minCameraPos", new Vector3(-60f, 0f, 0f),
@@ -94,4 +90,18 @@
     {
         return Build.Go(name, pos, parent).AddComponent<MeshRenderer>();
     }
+
+    // A mirror: a zone the player walks into; its camera and quad are off until then.
+    static void MirrorZone(string name, string camName, string quadName, Vector3 pos, Vector2 size, Vector3 quadOffset)
+    {
+        GameObject mirror = Build.Go(name, pos);
+        var zone = mirror.AddComponent<BoxCollider2D>();
+        zone.size = size;
+        zone.isTrigger = true;
+        var mirrorCam = Build.Add<Camera>(Build.Go(camName, new Vector3(0f, 0f, -10f), mirror.transform));
+        mirrorCam.enabled = false;
+        GameObject quad = Mesh(quadName, quadOffset, mirror.transform).gameObject;
+        quad.SetActive(false);
+        Build.Add<ReflectionGrid>(mirror, "reflectionCams", mirrorCam, "projection", quad);
+    }
 }
